The price and product-id tests leave gaps. Cash scaling is checked only with 1099, and zero and whole amounts are never tried. In-app prices get no check of their own. Product lookup never tries Apple or a second currency under one market. Cover these cases so a regression in either lookup shows up.

OnlyCashPricesAreScaled has one assertion: a Crystal shop priced 1099 keeps 1099f. Despite its name, it never checks a cash price. The only evidence of cash scaling is the 10.99f assertion in the round-trip test, and it rests on a single value. A change that mishandles small or round amounts would pass both tests. Examples are truncating to whole units, or scaling zero into something odd. In-app prices are scaled too, as 1099 becomes 10.99f after the round trip, but no direct test pins that down.

I keep the existing Crystal assertion and put cash cases beside it. Cash 100 should give 1f, cash 1 should give 0.01f and cash 0 should give 0f. An InAppInfo priced 100 should also report 1f. I avoid awkward values such as 4999. Their float results depend on whether the scaling divides by 100 or multiplies by 0.01. Whole amounts and 1 give the same float either way: 100 becomes 1f and 1 becomes 0.01f.

ProductIdIsTheFirstMatchOfMarketAndCurrency lists an Apple row first, but the Apple market is never queried. Every row also uses currency 70, so nothing shows that the currency actually takes part in the match. I add a Google row for currency 71 after the existing ones. The Google/70 lookup must still return "google.gem", which shows the new row does not break first-match order. A query for Google/71 should return the new product id. A query for Google/72 has no matching row and should fall back to string.Empty, the same result the Lebi query already gets. Asking for Apple/70 should give "apple.gem", which confirms that the Apple row placed first is found for Apple.

Nothing outside the tests changes. The new rows and assertions only use constructors and methods this file already calls, with the same argument shapes. The existing checks stay exactly as they are.

@@ -54,6 +54,13 @@
         public void OnlyCashPricesAreScaled()
         {
             Assert.Equal(1099f, new Shop(2, 1, 1, (int)Shop.CurrencyType.Crystal, 1099, 1, 1, 0, "").currency_amount);
+            Assert.Equal(0f, new Shop(2, 1, 1, (int)Shop.CurrencyType.Crystal, 0, 1, 1, 0, "").currency_amount);
+
+            // Cash prices are stored in hundredths; whole and edge amounts must scale cleanly.
+            Assert.Equal(1f, new Shop(2, 1, 1, (int)Shop.CurrencyType.Cash, 100, 1, 1, 0, "").currency_amount);
+            Assert.Equal(0.01f, new Shop(2, 1, 1, (int)Shop.CurrencyType.Cash, 1, 1, 1, 0, "").currency_amount);
+            Assert.Equal(0f, new Shop(2, 1, 1, (int)Shop.CurrencyType.Cash, 0, 1, 1, 0, "").currency_amount);
+            Assert.Equal(1f, new InAppInfo(1, (int)InAppInfo.MarketType.Google, 1, "google.gem", 100, 70).price);
         }
 
         [Fact]
@@ -81,7 +88,12 @@
             inapp.list.Add(new InAppInfo(2, (int)InAppInfo.MarketType.Google, 1, "google.gem", 1099, 70));
             inapp.list.Add(new InAppInfo(3, (int)InAppInfo.MarketType.Google, 2, "google.gem.late", 1099, 70));
 
+            inapp.list.Add(new InAppInfo(4, (int)InAppInfo.MarketType.Google, 1, "google.gem.other", 1099, 71));
+
             Assert.Equal("google.gem", inapp.GetProductID(InAppInfo.MarketType.Google, 70));
+            Assert.Equal("apple.gem", inapp.GetProductID(InAppInfo.MarketType.Apple, 70));
+            Assert.Equal("google.gem.other", inapp.GetProductID(InAppInfo.MarketType.Google, 71));
+            Assert.Equal(string.Empty, inapp.GetProductID(InAppInfo.MarketType.Google, 72));
             Assert.Equal(string.Empty, inapp.GetProductID(InAppInfo.MarketType.Lebi, 70));
         }
 
